Numeric parameter filters match only when two parsed doubles are exactly equal, so a measured 10.02 never satisfies "equal to 10", and a value carrying rounding noise fails an equality or collection filter it should pass. Let callers optionally state how far apart two numbers may be and still count as equal, both against a filter value or range list and between two parameters. Equality, collection and ordering filters should all agree on that meaning. Values compared as strings ignore it, and a negative, infinite or NaN allowance is rejected. Calls that state none must behave as they do today.

Both overloads of IsMatchCondition end their numeric branch by comparing doubles directly. Against a filter value, Equal tests dFilter == dValue and NotEqual tests dFilter != dValue; between two parameters the same tests run on dValue1 and dValue2. Collection filters use dRanges.Contains(dValue), which is exact as well. Nothing in either signature lets a caller say that two readings are close enough.

That is awkward for values that come from measurement or arithmetic. The text "0.30000000000000004" parses to a different double than "0.3", so Equal returns false and NotEqual returns true, although nobody would call those readings different. A caller has no way round this in a single call short of rounding the text before it reaches the helper, and the helper is where the numbers are actually compared.

I want an optional trailing tolerance on both overloads, with zero as its default. A trailing optional argument keeps existing source calls valid: ParamInSourceValueCompareFilter passes two parameters and a filter type, and ExtendParamValueFilter starts with a parameter and a filter type, so neither has to change. The two signatures still differ in their second argument, which keeps overload resolution clear.

The alternative that suggests itself is a fixed epsilon inside the comparisons. I reject it because the right distance depends on the quantity being measured, and because it would silently change the result of filters already in use. Rounding both sides to a number of digits is no better: two values very close together can fall on opposite sides of a rounding boundary and still come out different.

Applying the tolerance to Equal and NotEqual alone would leave the filters contradicting one another. If 10.02 equals 10 within 0.05, it should not also be MoreThan 10. So I compute one sameness answer per comparison and use it everywhere: the strict orderings require the numbers not to be the same, and the orderings that include equality accept either the plain ordering or sameness. For ordinary numbers, exactly one of Equal, MoreThan and LessThan then holds.

Take value "10.02" and filter "10". Under the present conditions Equal is false, MoreThan is true, and LessThanAndEqual is false because 10.02 <= 10 does not hold. With a tolerance of 0.05 the distance is about 0.02, so Equal becomes true, MoreThan becomes false and LessThanAndEqual becomes true. With the tolerance left out, all three answers are what they are now.

For collections, take value "5.01" with ranges "1" and "5". Today Contains finds no exact entry, so InCollection gives false and OutCollection gives true. With a tolerance of 0.02 the entry 5 is near enough and both answers flip. Computing membership once and negating it for OutCollection guarantees the two filters stay opposites, whatever tolerance is given.

Zero tolerance has to reproduce the present results, special values included. Two equal infinities subtract to NaN, and a distance test on NaN is false, so the sameness check must try plain equality first. Collection membership has a further quirk: List.Contains uses double's Equals, which treats NaN as equal to NaN, while the == operator does not. I therefore keep the Contains call in front of the distance search, so a NaN entry still matches a NaN value there.

A negative, NaN or infinite tolerance makes no sense as a distance. A negative one would quietly act like zero, a NaN would make every distance test false, and an infinite one would make any two finite numbers equal. I reject all three with ArgumentOutOfRangeException at the top of each overload. This is a caller's mistake in an argument rather than bad data, so it sits closer to the existing ArgumentNullException than to the ErrorCodeException thrown for unparsable values. The default of zero always passes, so that check cannot disturb a call that leaves the tolerance out.

Values that are compared as strings have no distance, and the tolerance is simply ignored for them. Throwing there would force a caller holding parameters of mixed types to branch on the data unit type before every call. The remarks on the first overload state this, so that nobody expects an allowance on text, and the second overload's remark refers back to it. An invalid tolerance is still refused regardless of type, since the check runs before anything else.

Some comments need care, because they describe strict comparison. The explanations of MoreThan have to say that the left operand exceeds the right by more than the tolerance, and the closing remark that Equal fails for 2 and 3 is only true at a tolerance below 1. The limit itself is inclusive, but it is applied to binary doubles, so a decimal difference that looks exactly equal to the tolerance can land slightly to either side. I do not try to hide that with a second allowance.

Tests should pin the 10.02 case for all six comparison filters, with and without the tolerance, through both overloads, and also with the value below the filter. An exactly representable boundary is worth having too: 10.5 against 10 with 0.5 is the same, and with 0.25 it is not. Collections need a near match, a NaN entry at the default, and a check that InCollection and OutCollection always disagree. Finally, -1, NaN and infinity as tolerances should each raise ArgumentOutOfRangeException, while zero is accepted.

@@ -29,9 +29,15 @@
         /// <summary>
         /// 根据筛选类型判断此参数值是否满足条件
         /// </summary>
+        /// <remarks>
+        /// Numbers no further apart than tolerance count as equal for every filter type. Values
+        /// compared as strings ignore it.
+        /// </remarks>
         public bool IsMatchCondition(ParamBase param,
-            ValueFilterType filterType, string filterValue, List<string> rangeValues)
-        {
+            ValueFilterType filterType, string filterValue, List<string> rangeValues,
+            double tolerance = 0)
+        {
+            CheckTolerance(tolerance);
             // Only one of filterValue and rangeValues needs to be supplied: collection filters
             // read rangeValues, and the other filters read filterValue.
             if (param == null || (filterValue == null && rangeValues == null))
@@ -100,13 +106,15 @@
                         }
                         dRanges.Add(dRange);
                     }
-                    // Membership uses exact double equality after parsing, so "1.0" in the ranges
-                    // matches a value of "1".
-                    if (ValueFilterType.InCollection == filterType && dRanges.Contains(dValue))
-                    {
-                        return true;
-                    }
-                    if (ValueFilterType.OutCollection == filterType && !dRanges.Contains(dValue))
+                    // Membership is tested after parsing, so "1.0" in the ranges matches a value of
+                    // "1". Contains also matches NaN with NaN, which the distance test never does.
+                    var inRanges = dRanges.Contains(dValue)
+                        || dRanges.Exists(item => IsSameNumber(item, dValue, tolerance));
+                    if (ValueFilterType.InCollection == filterType && inRanges)
+                    {
+                        return true;
+                    }
+                    if (ValueFilterType.OutCollection == filterType && !inRanges)
                     {
                         return true;
                     }
@@ -121,30 +129,33 @@
                         throw new ErrorCodeException(ParseDataErrorCode,
                             "IsMatchCondition1 ParseDataError error(4)!");
                     }
-                    if (ValueFilterType.Equal == filterType && dFilter == dValue)
-                    {
-                        return true;
-                    }
-                    if (ValueFilterType.NotEqual == filterType && dFilter != dValue)
+                    var isSame = IsSameNumber(dValue, dFilter, tolerance);
+                    if (ValueFilterType.Equal == filterType && isSame)
+                    {
+                        return true;
+                    }
+                    if (ValueFilterType.NotEqual == filterType && !isSame)
                     {
                         return true;
                     }
                     // The parameter value is the left operand, as in the two-parameter overload:
-                    // MoreThan holds when the value exceeds the filter. Example: filter "10",
-                    // value "15" gives true.
-                    if (ValueFilterType.MoreThan == filterType && dValue > dFilter)
-                    {
-                        return true;
-                    }
-                    if (ValueFilterType.MoreThanAndEqual == filterType && dValue >= dFilter)
-                    {
-                        return true;
-                    }
-                    if (ValueFilterType.LessThan == filterType && dValue < dFilter)
-                    {
-                        return true;
-                    }
-                    if (ValueFilterType.LessThanAndEqual == filterType && dValue <= dFilter)
+                    // MoreThan holds when the value exceeds the filter by more than the tolerance.
+                    // Example: filter "10", value "15" gives true at zero tolerance.
+                    if (ValueFilterType.MoreThan == filterType && !isSame && dValue > dFilter)
+                    {
+                        return true;
+                    }
+                    if (ValueFilterType.MoreThanAndEqual == filterType
+                        && (isSame || dValue > dFilter))
+                    {
+                        return true;
+                    }
+                    if (ValueFilterType.LessThan == filterType && !isSame && dValue < dFilter)
+                    {
+                        return true;
+                    }
+                    if (ValueFilterType.LessThanAndEqual == filterType
+                        && (isSame || dValue < dFilter))
                     {
                         return true;
                     }
@@ -156,9 +167,11 @@
         /// <summary>
         /// 根据筛选类型比较2个参数数值大小
         /// </summary>
+        /// <remarks>tolerance works as in the filter value overload.</remarks>
         public bool IsMatchCondition(ParamBase param1, ParamBase param2,
-            ValueFilterType filterType)
-        {
+            ValueFilterType filterType, double tolerance = 0)
+        {
+            CheckTolerance(tolerance);
             if (param1 == null || param2 == null)
             {
                 throw new ArgumentNullException("IsMatchCondition Argument null!");
@@ -207,36 +220,55 @@
                     throw new ErrorCodeException(ParseDataErrorCode,
                         "IsMatchCondition2 ParseDataError error(3)!");
                 }
-                if (ValueFilterType.Equal == filterType && dValue1 == dValue2)
-                {
-                    return true;
-                }
-                if (ValueFilterType.NotEqual == filterType && dValue1 != dValue2)
-                {
-                    return true;
-                }
-                // param1 is the left operand: MoreThan holds when param1 exceeds param2, so values
-                // 3 and 2 give true.
-                if (ValueFilterType.MoreThan == filterType && dValue1 > dValue2)
-                {
-                    return true;
-                }
-                if (ValueFilterType.MoreThanAndEqual == filterType && dValue1 >= dValue2)
-                {
-                    return true;
-                }
-                if (ValueFilterType.LessThan == filterType && dValue1 < dValue2)
-                {
-                    return true;
-                }
-                if (ValueFilterType.LessThanAndEqual == filterType && dValue1 <= dValue2)
+                var isSame = IsSameNumber(dValue1, dValue2, tolerance);
+                if (ValueFilterType.Equal == filterType && isSame)
+                {
+                    return true;
+                }
+                if (ValueFilterType.NotEqual == filterType && !isSame)
+                {
+                    return true;
+                }
+                // param1 is the left operand: MoreThan holds when param1 exceeds param2 by more
+                // than the tolerance, so values 3 and 2 give true at zero tolerance.
+                if (ValueFilterType.MoreThan == filterType && !isSame && dValue1 > dValue2)
+                {
+                    return true;
+                }
+                if (ValueFilterType.MoreThanAndEqual == filterType && (isSame || dValue1 > dValue2))
+                {
+                    return true;
+                }
+                if (ValueFilterType.LessThan == filterType && !isSame && dValue1 < dValue2)
+                {
+                    return true;
+                }
+                if (ValueFilterType.LessThanAndEqual == filterType && (isSame || dValue1 < dValue2))
                 {
                     return true;
                 }
             }
             // Reached when the filter type is handled but its comparison fails, such as Equal with
-            // 2 and 3, or when no branch handles the filter type.
+            // 2 and 3 at zero tolerance, or when no branch handles the filter type.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether two numbers are equal or no further apart than the tolerance.
+        /// </summary>
+        private static bool IsSameNumber(double left, double right, double tolerance)
+        {
+            // Equal infinities need the plain equality test, because their difference is NaN.
+            return left == right || Math.Abs(left - right) <= tolerance;
+        }
+
+        private static void CheckTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance),
+                    "IsMatchCondition tolerance must be finite and not negative!");
+            }
         }
     }
 }
